Refreshing a resource image tags its URL with a random `_rm_` query parameter, but the tag from the previous refresh is never taken out. An image refreshed ten times carries ten of them, and the URL in `res_img_flow` keeps growing for as long as the item lives.

An image URL should carry one refresh parameter at most, however often it is refreshed, and URLs that have already collected several should come back to one. Every refresh must still give a URL different from the one before it, and all other query parameters must keep their text and order.

`DoRefreshResUrl` reads `res_img_flow`, picks `&` or `?` depending on whether the URL already contains a question mark, adds `_rm_=` with a random number, and writes the result back to the same property. The input of one refresh is therefore the output of the last one, and nothing ever looks for a parameter that is already there. The comment above the line even says that each refresh appends another parameter, so this is how the code works every time and not a rare slip.

With values: "a.png" becomes "a.png?_rm_=42" on the first refresh if the draw is 42. If the second draw is 77, the present line gives "a.png?_rm_=42&_rm_=77", and a third draw of 5 gives "a.png?_rm_=42&_rm_=77&_rm_=5". Each round adds seven to ten characters. Only the fact that the URL changed is useful; the older tags are dead weight, and a long enough chain can run into length limits on the way to the server.

The cure is to take the earlier tags out before adding the new one. For the same sequence the URL then goes from "a.png" to "a.png?_rm_=42" to "a.png?_rm_=77" to "a.png?_rm_=5" and keeps to one tag. For "a.png?x=1&_rm_=42&_rm_=5", which is what an item already refreshed twice can look like, removal gives "a.png?x=1" and a draw of 77 gives "a.png?x=1&_rm_=77". Removing every tag and not just the last one is what brings such URLs back to one.

I considered remembering the untouched URL beside the item and always building from that. It would need new state on a model this menu does not own, and it would go stale as soon as something else assigned `res_img_flow`. The URL itself already holds everything needed, so working on its text is the smaller and safer choice.

Replacing brings one trap that appending does not have. Today the new URL is always longer than the old one, so it always differs, whatever number comes up. Once the old tag is removed, drawing 42 again for "a.png?_rm_=42" would write back exactly the same string, and the refresh would probably do nothing, because neither a binding nor an image cache would see a change. So I draw again while the result equals the current URL. There are 9999 possible values and at most one of them can match, so the loop ends quickly. The `Random` has to be created outside that loop, so that a redraw continues its sequence and does not risk restarting from the same seed.

A URL used two or more refreshes ago can still come up again, which the growing URL ruled out. That is a one in 9999 chance per older value, and I accept it in exchange for keeping the number in its present range. What the task needs is a difference from the URL the item has now, and that is guaranteed.

The removal has to be careful about what counts as a refresh tag. I split the query at `&` and drop a part only if it starts with `_rm_=` and the rest is one or more digits, which is the only form this method writes. A plain text search for `_rm_=` could cut into a parameter such as "my_rm_=3", and that must survive. The comparison is ordinal, so culture plays no part. The remaining parts are joined back as they were, without decoding or encoding anything, because image URLs may well carry parameters whose exact text matters to the server.

The ends of the query need a look too. If the tag was the only parameter, the question mark must go with it; otherwise the next tag would be joined with `&` after a bare `?`. A URL that ends in a bare "?" has one empty part, which is kept, so "a.png?" still becomes "a.png?&_rm_=42" as it does now, and the next refresh returns to "a.png?" before tagging again. A URL without a question mark comes back from the removal unchanged, so the first refresh of a clean URL has the same form as today.

Callers are unaffected in how they call this. `DoRefreshResUrl` keeps its signature, and the image view model that passes it a single item still gets `res_img_flow` rewritten in place. What they can notice is that a tag sitting before another parameter moves to the end: "a.png?_rm_=42&x=1" becomes "a.png?x=1&_rm_=77". Whether any other code reads `_rm_` back is worth a quick search, though I think it is unlikely. The comments that describe the appending have to change with the behaviour.

A test should refresh one item many times and check that exactly one `_rm_` parameter remains and that each URL differs from the one before. Further cases should cover a URL that starts with several tags, one with other parameters on both sides of a tag, one with "my_rm_=3", and one ending in a bare question mark.

@@ -3,7 +3,8 @@
  * SelectResDtos into one resource or a list, and pass that to a shared command on
  * CommonStaticProperty.Instance. Because each command is invoked with ?., an unset command does
  * nothing. Opening the web page and refreshing URLs skip the online filter, and setting stars is
- * passed to SetStarAsync.
+ * passed to SetStarAsync. Refreshing a URL replaces the refresh parameter of an earlier refresh, so
+ * an image URL carries one at most.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public partial class RightMenuViewModel : ScreenEx
     {
         /// <summary>
+        /// Name of the query parameter that a refresh puts in an image URL.
+        /// </summary>
+        private const string RefreshQueryName = "_rm_";
+
+        /// <summary>
         /// The online resources among the items: the one ResDto itself when there is exactly one,
         /// otherwise a list of them (as the old menu's BuildResDtos).
         /// </summary>
@@ -30,6 +36,32 @@
             // A single online item yields its ResDto itself, and zero or several yield a
             // List<ResDto>. For example, three online items out of five give a list of three.
             return resList.Count == 1 ? resList.First() as object : resList;
+        }
+
+        /// <summary>
+        /// The URL without the parameters that earlier refreshes left in its query. All other
+        /// parameters keep their text and order.
+        /// </summary>
+        private static string RemoveRefreshQuery(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return url;
+            string path = url.Substring(0, queryStart);
+            List<string> kept = url.Substring(queryStart + 1).Split('&').Where(p => !IsRefreshQuery(p)).ToList();
+            // If the query held nothing else, its ? goes as well.
+            return kept.Any() ? path + "?" + string.Join("&", kept) : path;
+        }
+
+        /// <summary>
+        /// Whether one part of a query is a refresh parameter: the name, = and only digits.
+        /// </summary>
+        private static bool IsRefreshQuery(string part)
+        {
+            string prefix = RefreshQueryName + "=";
+            return part.StartsWith(prefix, StringComparison.Ordinal)
+                   && part.Length > prefix.Length
+                   && part.Skip(prefix.Length).All(char.IsDigit);
         }
 
         #region 详情页菜单
@@ -103,6 +135,11 @@
             DoRefreshResUrl(thingInfos);
         }
 
+        /// <summary>
+        /// Gives each item an image URL that differs from its present one, so that the image is
+        /// loaded again.
+        /// </summary>
+        /// <param name="thingInfos"></param>
         public void DoRefreshResUrl(params ThingInfo[] thingInfos)
         {
             var resArr = thingInfos;
@@ -110,11 +147,19 @@
             {
                 var item = resArr[i];
                 string url = item.ResApiInfo.res_img_flow;
-                // A query parameter is appended, using & if the URL already has a query and ? if
-                // not. For example, "a.png" becomes "a.png?_rm_=42" and "a.png?x=1" becomes
-                // "a.png?x=1&_rm_=42". The value is 1 to 9999, and each refresh appends another
-                // parameter.
-                var newUrl = url + (url.Contains("?") ? "&" : "?") + "_rm_=" + new Random().Next(1, 10000);
+                // Earlier refresh parameters are dropped before the new one is appended, using & if
+                // the URL still has a query and ? if not. For example, "a.png?x=1" becomes
+                // "a.png?x=1&_rm_=42", and a further refresh makes that "a.png?x=1&_rm_=77".
+                string cleanUrl = RemoveRefreshQuery(url);
+                string separator = cleanUrl.Contains("?") ? "&" : "?";
+                var random = new Random();
+                string newUrl;
+                do
+                {
+                    // The value is 1 to 9999. It is drawn again if it gives the URL that the item
+                    // already has, since an unchanged URL would refresh nothing.
+                    newUrl = cleanUrl + separator + RefreshQueryName + "=" + random.Next(1, 10000);
+                } while (newUrl == url);
                 item.ResApiInfo.res_img_flow = newUrl;
             }
         }
